When a pharmacy ID reorder does not happen, InboundScriptSyncTask only answers false with empty outputs. A malformed envelope, a missing EDIFACT payload, a reply to some other message and a plain refusal by the generator all look the same, so a listener cannot tell broken input from a message that needs no change. Callers should be able to ask for a short readable reason along with the result, both when reordering a request and when putting the saved PVD segment back. Existing ReorderPharmacyID calls must keep compiling and return exactly what they return today.

ReorderPharmacyID comes as a pair: one call moves the pharmacy ID and hands back the original PVD segment, the other takes that segment back together with a relates-to message ID. Both answer with a bool and out strings. When the bool is false, the strings are empty, and the caller learns nothing else.

The cause is easy to see in both bodies. Each ends its work in a bare catch with an empty block, so whatever the exception had to say is gone. The comment before the second method's return even admits that a false result gives no reason. The quieter exits are no better: a condition that does not hold simply falls through to the end with bResult still false.

That matters because the ways to fail are very different in kind. The comment in the first method lists a load or decode exception, a missing EDIFACTMessage element and a false result from the generator. The first two point at bad input; the third may be perfectly ordinary, for a message where there is nothing to reorder. The second method adds an empty relates-to ID, a segment that does not start with the PVD tag, and an envelope that answers another message. Somebody looking into a pharmacy reply that went out unrestored has to tell these apart by hand.

I want the reason to travel with the result, so I give each method a further form with one more out string, failureReason, placed last. The existing signatures stay and pass straight through to the new forms, dropping the reason. Source that calls them today compiles as before, and there is only one body per operation to maintain.

Letting the exceptions out would be the other obvious route, but it breaks the present promise that these calls answer false instead of throwing, and it would still say nothing about the exits that involve no exception. An enumeration of causes would suit a caller that wants to branch on them. It needs a new public type, though, and it would lose the parser's own text, which is the most useful part when an envelope is malformed. A string also matches the plain out strings these methods already use.

Overload resolution deserves a check, because both new forms take six parameters. They differ in the third and fourth positions: the request form has out strings there, while the restoring form has ordinary input strings. A call has to write out at each such argument, so the compiler can never confuse the two, just as it keeps the present five-parameter pair apart.

For the exits themselves, I set failureReason to an empty string at the top and fill it only where something stops the work. In the request form that means the missing EDIFACTMessage element, the generator answering false, and the catch, which now keeps the exception's message. The restoring form has the same three, plus an envelope without RelatesToMessageID, one whose ID differs, and the two kinds of unusable argument. I keep the missing and the differing ID separate, since the first suggests a wrong kind of message and the second a wrong pairing.

Take the restoring call with an empty relatesToMessageID. Today it returns false and messageXML is an empty string. The new form returns the same false and the same empty messageXML, with failureReason set to "Relates-to message ID is missing". Now take relatesToMessageID "A1", a segment that starts with the PVD tag, and an envelope whose RelatesToMessageID is "B2". Today that is again false and empty, impossible to tell from the first case; with the new form the reason reads "RelatesToMessageID does not match the given message ID".

On the request side, a well-formed envelope without an EDIFACTMessage element gives false and three empty strings today, and keeps doing so, now with "EDIFACTMessage element not found". Raw EDIFACT text passed as requestXML is not XML, so it ends in the catch, and failureReason carries the XML parser's message. The block that clears messageID, originalPVDSegment and messageXML on a false result must leave the reason alone, and I reword its comment, because it currently speaks of all three outputs.

One corner I leave as it is. If the generator answers true and storing the new payload then throws, bResult is already true and the catch does not reset it. Turning that into false would change what existing callers receive, which is not asked for here. The new form at least exposes the case, because failureReason is then filled beside a true result. It should be rare, as it takes a generator that reports success without usable text.

The comments need care, since several would become untrue. The header speaks of two overloads, the first method says exceptions are swallowed, and the closing comment of the second says there is no reason to be had. All of them change along with the behaviour. The processor interface is probably declared with the existing signatures only, so code that holds the object through that interface would not reach the new forms; whether to extend it is a separate decision that still has to be checked against its other implementers.

Tests should pin one case per exit: not XML, no EDIFACTMessage, no RelatesToMessageID, a differing ID, an empty relates-to ID, and a segment without the PVD tag. For each I would assert false, empty outputs and a non-empty reason, comparing exact wording only for the fixed texts, because exception messages can vary with the runtime's language. A successful reorder should leave failureReason empty. Finally, each old form should be called with the same inputs as its new counterpart and give identical results and outputs, which guards the compatibility that matters most here.

@@ -4,9 +4,10 @@
  * EDIFACT text. GenerateErrorResponse and MessageToXML share one unwrap step: they try to load the
  * input as XML, read MessageID, and decode EDIFACTMessage; an XmlException instead sends the whole
  * input to ncpdpParser as ASCII text. Error replies come from the inherited _NCPDPGen and can be
- * wrapped with WrapNCPDPMessage. The two ReorderPharmacyID overloads form a pair: the first
- * returns the original PVD segment, and the second takes that segment back together with a
- * relates-to message ID.
+ * wrapped with WrapNCPDPMessage. The ReorderPharmacyID methods form a pair: the first returns
+ * the original PVD segment, and the second takes that segment back together with a relates-to
+ * message ID. Each of them also has a form with a failureReason argument that tells why nothing
+ * was reordered.
  */
 using System;
 using System.Xml;
@@ -343,8 +344,21 @@
         /// <returns></returns>
         public bool ReorderPharmacyID(IDBContext dbContext, string requestXML, out string messageID, out string originalPVDSegment, out string messageXML)
         {
-            // The out values are set first because every exception below is swallowed and the
+            string failureReason;
+            return ReorderPharmacyID(dbContext, requestXML, out messageID, out originalPVDSegment, out messageXML, out failureReason);
+        }
+
+        /// <summary>
+        /// Reorders the pharmacy ID like the form above and also tells why nothing was reordered.
+        /// </summary>
+        /// <param name="requestXML"></param>
+        /// <param name="failureReason">Short readable reason; empty when the reorder succeeds.</param>
+        /// <returns></returns>
+        public bool ReorderPharmacyID(IDBContext dbContext, string requestXML, out string messageID, out string originalPVDSegment, out string messageXML, out string failureReason)
+        {
+            // The out values are set first because every exception below is caught and the
             // method must still return something defined.
+            failureReason = string.Empty;
             messageID = string.Empty;
             originalPVDSegment = string.Empty;
             messageXML = string.Empty;
@@ -383,10 +397,15 @@
                         messageNode.InnerText = ToBase64(_messageXML);
                         messageXML = xmlDoc.OuterXml;
                     }
+                    else
+                        failureReason = "Pharmacy ID was not reordered in the EDIFACT message";
                 }
-            }
-            catch
-            {
+                else
+                    failureReason = "EDIFACTMessage element not found";
+            }
+            catch (Exception ex)
+            {
+                failureReason = ex.Message;
             }
             finally
             {
@@ -397,8 +416,8 @@
                 xmlDoc = null;
             }
 
-            // Any failure gives false with all three outputs empty. Failures include a load or
-            // decode exception, a missing EDIFACTMessage element, or a false result from the
+            // A false result leaves every output but failureReason empty. Failures include a load
+            // or decode exception, a missing EDIFACTMessage element, or a false result from the
             // generator. Clearing them drops a messageID or PVD segment the generator may have set
             // before failing.
             if (!bResult)
@@ -413,6 +432,23 @@
 
         public bool ReorderPharmacyID(IDBContext dbContext, string relatesToMessageID, string requestXML, string originalPVDSegment, out string messageXML)
         {
+            string failureReason;
+            return ReorderPharmacyID(dbContext, relatesToMessageID, requestXML, originalPVDSegment, out messageXML, out failureReason);
+        }
+
+        /// <summary>
+        /// Puts the original PVD segment back like the form above and also tells why it was not
+        /// put back.
+        /// </summary>
+        /// <param name="relatesToMessageID"></param>
+        /// <param name="requestXML"></param>
+        /// <param name="originalPVDSegment"></param>
+        /// <param name="failureReason">Short readable reason; empty when the reorder succeeds.</param>
+        /// <returns></returns>
+        public bool ReorderPharmacyID(IDBContext dbContext, string relatesToMessageID, string requestXML, string originalPVDSegment, out string messageXML, out string failureReason)
+        {
+            failureReason = string.Empty;
+
             // Stays false unless every guard passes and the generator succeeds. This includes an
             // empty relates-to ID, a segment not starting with "<PVD>", or an envelope whose
             // RelatesToMessageID differs.
@@ -457,12 +493,20 @@
                                 messageNode.InnerText = ToBase64(_messageXML);
                                 messageXML = xmlDoc.OuterXml;
                             }
-
+                            else
+                                failureReason = "Original PVD segment was not restored in the EDIFACT message";
                         }
+                        else
+                            failureReason = "EDIFACTMessage element not found";
                     }
+                    else if (messageIDNode == null)
+                        failureReason = "RelatesToMessageID element not found";
+                    else
+                        failureReason = "RelatesToMessageID does not match the given message ID";
                 }
-                catch
+                catch (Exception ex)
                 {
+                    failureReason = ex.Message;
                 }
                 finally
                 {
@@ -473,9 +517,13 @@
                     xmlDoc = null;
                 }
             }
-
-            // Exceptions are swallowed, so a false result gives no reason; messageXML is then
-            // empty.
+            else if (string.IsNullOrEmpty(relatesToMessageID))
+                failureReason = "Relates-to message ID is missing";
+            else
+                failureReason = "Original PVD segment is missing or is not a PVD segment";
+
+            // Exceptions do not leave the method; failureReason tells why the result is false, and
+            // messageXML is then empty.
             return bResult;
         }
 
